The reflection mask collects its reflective material slots exactly once per hole and never looks again. Anything that becomes active or is spawned after that first scan, such as props that appear mid-hole or objects switched on later, never gets screen-space reflections until the hole changes or the material word list is edited. Renderers destroyed in the meantime also stay in the candidate list. The mask should refresh itself in the background every few seconds, and reflections must keep drawing from the previous set while a refresh runs. The log should stay quiet when nothing changed.

Today the first `Tick` after an `Invalidate` parses the word list and takes a snapshot of every active `MeshRenderer` with `FindObjectsByType` and `FindObjectsInactive.Exclude`. It then works through that array in `Scan` under the `BudgetMs` cap. Once the array is consumed, `pending` is set to null and `done` to true. From then on `Tick` only calls `Pick` every 0.1 s over the fixed `rend`/`sub` lists. Nothing ever refills them. The only resets come from outside: callers invalidate on a hole change and when `Cfg.SsrWords` changes. The header comment says it outright: the slots are "collected once".

That is a real gap. A renderer that is inactive at the moment of the snapshot, or is instantiated afterwards, cannot enter `rend` for the rest of the hole. The reverse case is only half handled. A destroyed renderer stays in `rend` as a dead reference. `Pick` skips it through `r != null`, but it still takes a slot in the list and in `scores` for as long as the hole lasts.

What I want is a periodic rescan that reuses the machinery already here. I don't want some event hook for spawned objects. The file has no way to learn about new renderers other than asking Unity for them again. It already has a budgeted, resumable scan designed for exactly that query, so the cheapest honest fix is to run that scan again on a timer. I'll add a constant of 5 seconds, measured from the end of one scan to the start of the next. Then a renderer-heavy scene pays one `FindObjectsByType` allocation and a few budgeted ticks every five seconds or so, not a constant cost.

The important design point is that a rescan must not disturb picking. The simplest version would clear `rend` and `sub` and rescan into them. During the rescan, `Ready` would then flicker false or `Pick` would see a half-filled list, and reflections would drop out every five seconds. So the running scan fills a second pair of parallel lists, `scanRend` and `scanSub`. Only when the scan completes does it copy them into `rend` and `sub`, with `Clear` followed by `AddRange`, and then empty them. `Pick` always sees either the old complete set or the new complete set. The swap happens inside `Scan`, which runs from `Tick` just as `Pick` does, so the two never overlap. `scores` is still resized from `rend.Count` inside `Pick`, so a larger new set is handled the same way as now.

The first scan must behave as it does now. Until it finishes, `done` is false and `Tick` returns without picking. I keep that: `Tick` records `first = !done` before calling `Scan` and returns when it is the first scan. That also keeps today's behaviour where the tick that completes the first scan does not pick straight away. For a rescan, `done` is already true, so after `Scan` the tick falls through to the usual 0.1 s pick gate. The previous set keeps being drawn while the new one is built.

Starting a scan now happens in two places, the first tick and the timer. I'll factor it into a small `BeginScan`. It takes the snapshot, resets `idx`, and clears `scanRend`, `scanSub` and `matched`. Clearing `matched` there matters because `Tally` counts per scan. A stale tally from an interrupted scan should not leak into the next log line. The empty word list case keeps its current meaning. With no words, `pending` stays null and `done` is set, so `Ready` stays false. The timer branch also checks `words.Length > 0`, so an empty list never triggers a rescan that would only find nothing.

`Scan` itself barely changes. Matched slots go into `scanRend`/`scanSub` instead of `rend`/`sub`, and the parallel-list comment is updated to say so. At the end it performs the swap and sets `nextScan = Time.unscaledTime + RescanInterval`. Using unscaled time follows `nextPick`, so pausing or slow motion does not stall the refresh.

Logging needs some care, or a steady scene would print the two B3 lines every five seconds. The first scan logs exactly as today, with the same "B3 reflection mask scan:" text and the same materials line. For a rescan I log only when the slot count differs from the set it replaces. The label then reads "rescan", so it is clear the numbers come from a refresh. A set that swaps one renderer for another while keeping the count will be taken up silently. That is fine, because the log is only a tuning aid for `ReflectionsMaterialWords`. The count comparison has to happen before the copy into `rend`, so I compute `first` and `changed` first.

`Invalidate` has to reset the new state as well: both scan lists and `nextScan`. Otherwise a rescan cut off by a hole change could leave stale entries in them until the next `BeginScan` clears them. Since `Invalidate` already nulls `pending` and clears `startedOnce`, the next tick starts a clean first scan. `Clear` forwards to it and needs nothing extra. `Cached` keeps returning `rend.Count`, so during a rescan it reports the live set and not the partial one. That seems the right reading for any diagnostic that uses it.

A worked example shows the difference. Take a hole whose first scan finds 1000 mesh renderers and 40 reflective slots, and say a reflective prop is activated 12 seconds later. Today `rend` holds 40 entries for the rest of the hole, and the prop can never win one of the `MaxDraw` draw slots however close the camera gets. With the change, the first scan ends at about t = 0 and sets `nextScan` to about 5. The rescans at roughly 5 and 10 find 40 slots, swap silently and log nothing. The one starting after 15 finds 41, swaps them in, logs a "rescan" line with 41 slots, and the next `Pick` can score the prop. If the prop is later destroyed, the following rescan drops it and logs 40 again.

The edge cases are mostly covered by checks that already exist. A renderer destroyed between the snapshot and the budgeted pass is caught by the `r == null` check in `Scan`. One destroyed after the swap is caught by `r != null` in `Pick` until the next rescan removes it. Players are still excluded, because the rescan goes through the same `playerType` test. The per-tick budget applies to rescans too, with the same overrun of up to 15 renderers between clock reads. The one new per-rescan cost is the `FindObjectsByType` array itself, which is the price of picking up new objects without hooks elsewhere.

The header comment, the `BudgetMs` comment and the empty-words comment all become inaccurate, so I'll reword them. They will describe a budgeted scan refreshed in the background and say that an empty word list never starts a rescan.

For tests, the existing check waits for `Ready` and the SSR composite pass, and it should still pass unchanged. A useful new case would spawn a mesh renderer with a reflective material after `Ready` turns true, place it in front of the camera, and assert that it appears in `DrawRenderers` within a bounded number of frames past the rescan interval. A second case would destroy a reflective renderer and check that `Cached` drops by its slot count after the next rescan, while `Ready` stays true throughout.

@@ -6,13 +6,22 @@
 using UnityEngine;
 
 namespace SBGVisuals {
-  // The reflective material slots collected once (matched by material or shader name,
-  // players excluded), the nearest visible ones picked every 0.1 s.
+  // The reflective material slots collected by a budgeted scan (matched by material or shader
+  // name, players excluded) and refreshed by a background rescan every few seconds, the nearest
+  // visible ones picked every 0.1 s.
   internal static class SsrMask {
-    const double BudgetMs = 0.5;       // per-tick cap while the scan is still running
+    const double BudgetMs = 0.5;       // per-tick cap while a scan is running
+    const float RescanInterval = 5f;   // seconds from the end of one scan to the start of the next
 
     static readonly List<Renderer> rend = new List<Renderer>();
     static readonly List<int> sub = new List<int>();
+    /// <summary>
+    /// A running scan fills these, and they replace rend and sub only once it completes, so
+    /// picks during a rescan still see the previous complete set.
+    /// </summary>
+    static readonly List<Renderer> scanRend = new List<Renderer>();
+    static readonly List<int> scanSub = new List<int>();
+    static float nextScan;
     static Renderer[] pending;
     static int idx;
     static bool done, startedOnce;
@@ -42,6 +51,7 @@
     public static void Invalidate() {
       pending = null; done = false; startedOnce = false; DrawCount = 0;
       rend.Clear(); sub.Clear(); matched.Clear(); nextPick = 0f;
+      scanRend.Clear(); scanSub.Clear(); nextScan = 0f;
     }
     public static void Clear() { Invalidate(); }
 
@@ -54,16 +64,30 @@
       if (!startedOnce) {
         startedOnce = true;
         words = Pure.ParseKeywords(Cfg.SsrWords.Value);
-        // With no words nothing is scanned, done is set with no slots, and Ready stays false.
-        pending = words.Length == 0 ? null : UnityEngine.Object.FindObjectsByType<MeshRenderer>(
-          FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-        idx = 0;
-        if (pending == null) { done = true; return; }
+        // With no words nothing is scanned, done is set with no slots, Ready stays false, and no
+        // rescan is ever started.
+        if (words.Length == 0) { pending = null; done = true; return; }
+        BeginScan();
       }
-      if (pending != null) { Scan(); return; }
+      if (pending != null) {
+        // Only the first scan holds back picking; a rescan runs alongside the previous set.
+        bool first = !done;
+        Scan();
+        if (first) return;
+      } else if (done && words.Length > 0 && Time.unscaledTime >= nextScan) {
+        BeginScan();
+      }
       if (!done || Time.unscaledTime < nextPick) return;
       nextPick = Time.unscaledTime + 0.1f;
       Pick();
+    }
+
+    // Starts a scan over the currently active mesh renderers; Scan fills scanRend and scanSub.
+    static void BeginScan() {
+      pending = UnityEngine.Object.FindObjectsByType<MeshRenderer>(
+        FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+      idx = 0;
+      scanRend.Clear(); scanSub.Clear(); matched.Clear();
     }
 
     // Counts the matched materials (material [shader], slots) for the log, at most 60 keys.
@@ -82,13 +106,13 @@
         if (r == null || r.name == "Stealth renderer" || r.name == "Outline renderer") continue;
         if (playerType != null && r.GetComponentInParent(playerType, true)) continue;
         r.GetSharedMaterials(tmp);
-        // m is the material slot index. rend and sub are parallel lists of one entry per matched
-        // slot.
+        // m is the material slot index. scanRend and scanSub are parallel lists of one entry per
+        // matched slot.
         for (int m = 0; m < tmp.Count; m++) {
           Material mat = tmp[m];
           if (mat != null && Pure.SsrReflective(mat.name, mat.shader != null ? mat.shader.name : "", words)) {
-            rend.Add(r);
-            sub.Add(m);
+            scanRend.Add(r);
+            scanSub.Add(m);
             Tally(mat);
           }
         }
@@ -96,14 +120,24 @@
         // renderers.
         if ((idx & 15) == 0 && sw.Elapsed.TotalMilliseconds > BudgetMs) return;
       }
-      Rt.Log.LogInfo($"B3 reflection mask scan: {pending.Length} mesh renderers, "
-        + $"{rend.Count} reflective material slot(s)");
-      if (matched.Count > 0)
-        Rt.Log.LogInfo("B3 reflective materials (material [shader] x slots), tune ReflectionsMaterialWords from this: "
-          + string.Join("; ", matched.Select(kv => kv.Key + " x" + kv.Value)));
+      bool first = !done;
+      bool changed = first || scanRend.Count != rend.Count;
+      rend.Clear(); rend.AddRange(scanRend);
+      sub.Clear(); sub.AddRange(scanSub);
+      scanRend.Clear(); scanSub.Clear();
+      // A rescan only logs when the slot count moved, so a steady scene stays quiet.
+      if (changed) {
+        string what = first ? "scan" : "rescan";
+        Rt.Log.LogInfo($"B3 reflection mask {what}: {pending.Length} mesh renderers, "
+          + $"{rend.Count} reflective material slot(s)");
+        if (matched.Count > 0)
+          Rt.Log.LogInfo("B3 reflective materials (material [shader] x slots), tune ReflectionsMaterialWords from this: "
+            + string.Join("; ", matched.Select(kv => kv.Key + " x" + kv.Value)));
+      }
       matched.Clear();
       pending = null;
       done = true;
+      nextScan = Time.unscaledTime + RescanInterval;
     }
 
     // The nearest visible slots within MaxDistance win the MaxDraw draw slots.
